The legacy Animation Weight node can only snap a clip's weight to the new value in a single frame. When it is used to bring a layered animation in or out, the sudden jump is visible, and the only workaround is a chain of weight nodes with waits in between. The node should let the user choose to fade the weight from its current value to the target over a set number of seconds. The default must still set the weight at once, so existing schematics behave as before. The node's second line should show when a fade is used.

Today Execute reads the clip name. If the name is empty it skips the change. Otherwise it reads the weight once, gathers every Animation component of the selected objects in the chosen scope, and writes that value straight into the state's weight for each component that has a state of that name. Then it calls schematic.NodeFinished(next). The assignment to animations[i][name].weight takes effect at once. There is no way to move a weight gradually, so any blend between layered legacy clips comes out as a hard step. That is the gap I want to close.

The legacy API already has the operation I need. Animation.Blend(name, targetWeight, fadeLength) moves the named state's weight from wherever it is toward the target over the given time, and the component runs the fade itself. That means the node does not need its own timing loop, coroutine or wait. I considered driving the weight by hand over several frames. That would make the node depend on scheduling machinery I would first have to check exists in the schematic framework, and it would duplicate what the engine already does. Blend also leaves playback of other states alone, which matches what this node does today: it only touches the one named state.

The change needs two new serialized fields after the weight field. One is a bool blend, which defaults to false, so that every saved node and every newly created node keeps the instant assignment. The other is a FloatValue<SchematicObjectSelection> fadeLength, built the same way the existing value fields are. Both get EditorHelp texts, and the blend toggle starts a new separator group. I also adjust the weight's help text so that it says the value is set or blended to, and I keep the "between 0 and 1" wording. The doc comment stating that Execute does not clamp the weight stays true, because Blend receives the same unclamped value.

In Execute, the fade length is read only when blending is on. This mirrors the existing comment about reading the weight once: every matching component gets the same fade, and a value source that has side effects or costs something is not evaluated for nodes that do not use it. A negative fade length makes no sense as a duration, so I pass it through Mathf.Max(0, ...) before use. The per-component loop keeps its null checks on the component and on the state, and only then branches between Blend and the direct assignment. A component without the named state is still left untouched in both modes, because Blend is never reached for it.

The node still finishes right away. The fade runs on the Animation component after the schematic has moved on, and the comment next to NodeFinished should say so. Someone who wants to wait for the fade can add a wait node, and the node will not stall. I am deliberately not adding a wait option here. That would need the framework's timing support, which I would have to confirm first, and it is a separate feature.

A worked example: a state at weight 1 with the node set to weight 0.5. With blend off, the present and the new code both write 0.5 immediately. With blend on and a fade length of 2, the new code calls Blend(name, 0.5, 2), and the state moves from 1 toward 0.5 over two seconds. With a fade length of -1, the clamp turns it into 0, which asks Blend for an immediate change. I expect the engine to treat a zero time as a snap, but that is probably worth confirming in the editor. An empty name still skips everything in both modes, including evaluating the fade length.

One behavioural difference between the modes deserves a mention in the help text or at least in my head. As I understand the legacy API, Blend also enables the state if it is not already playing, while the plain weight assignment only changes the number. A user fading a stopped clip in will therefore see it start. That is most likely what they want when blending, and the default mode is unchanged, so nothing existing shifts.

GetNodeDetails currently joins the object, the clip name and the weight. When blending is on, I append the fade length in parentheses, so a designer can tell a fading node from a snapping one at a glance in the graph. When it is off, the line is exactly what it is now. The header comment of the file gets a sentence about the optional fade so that it does not describe the node as only applying the weight unchanged.

For tests, I want to pin down several cases. With blend off, the weight is applied in the same frame, exactly as before. With blend on and a positive fade, the weight in the first frame is still the old value and reaches the target after the fade length. A negative fade behaves like zero. A missing state or a null component is skipped in both modes. The fade length source is not evaluated when blend is off or the name is empty. NodeFinished is called in every path, and the details line only gains the fade part when blending is enabled.

@@ -1,8 +1,9 @@
 /*
  * Sets the blend weight of a named legacy animation state on every Animation component found for
  * the selected objects in the chosen scope. The weight is evaluated once and applied unchanged to
- * each component that has the state. An empty clip name skips the change, and the node continues
- * to the next node either way.
+ * each component that has the state. Optionally the weight is blended from its current value to
+ * the target over a fade length instead of being set at once. An empty clip name skips the change,
+ * and the node continues to the next node either way without waiting for a fade to end.
  */
 using System.Collections.Generic;
 using VeldaRia.Makinom.Components;
@@ -25,9 +26,20 @@
         /// The 0 to 1 range is only stated in the help text; Execute does not clamp the value.
         /// </summary>
         [EditorHelp("Animation Weight",
-            "Define the weight that will be used (between 0 and 1).", "")]
+            "Define the weight that will be set or blended to (between 0 and 1).", "")]
         [EditorSeparator]
         public FloatValue<SchematicObjectSelection> weight = new FloatValue<SchematicObjectSelection>();
+
+        [EditorHelp("Blend Over Time",
+            "The weight will be blended from its current value to the defined weight over the fade length.\n" +
+            "If disabled, the weight is set immediately.", "")]
+        [EditorSeparator]
+        public bool blend = false;
+
+        [EditorHelp("Fade Length (s)",
+            "The time in seconds used to blend to the defined weight.\n" +
+            "Only used if 'Blend Over Time' is enabled, negative values are treated as 0.", "")]
+        public FloatValue<SchematicObjectSelection> fadeLength = new FloatValue<SchematicObjectSelection>();
         
         [EditorSeparator]
         [EditorTitleLabel("Object")]
@@ -53,6 +65,12 @@
             {
                 // Read once so every matching component gets the same weight.
                 float weight = this.weight.GetValue(schematic);
+                // The fade length is also read once, and only when blending is used.
+                float fade = 0;
+                if (blend)
+                {
+                    fade = Mathf.Max(0, this.fadeLength.GetValue(schematic));
+                }
                 List<Animation> animations = usedObject.GetAllComponents<Animation>(schematic, componentScope);
                 for (int i = 0; i < animations.Count; i++)
                 {
@@ -60,12 +78,21 @@
                     // unchanged.
                     if (animations[i] != null && animations[i][name] != null)
                     {
-                        animations[i][name].weight = weight;
+                        if (blend)
+                        {
+                            // The component runs the fade from the state's current weight.
+                            animations[i].Blend(name, weight, fade);
+                        }
+                        else
+                        {
+                            animations[i][name].weight = weight;
+                        }
                     }
                 }
             }
 
-            // Runs on every path, so the schematic never stalls here.
+            // Runs on every path, so the schematic never stalls here; a fade keeps running
+            // on the component after the node has finished.
             schematic.NodeFinished(next);
         }
 
@@ -76,7 +103,13 @@
         public override string GetNodeDetails()
         {
             // Joins the object, clip name and weight value for the second node line.
-            return usedObject.ToString() + ": " + name.ToString() + " " + weight.ToString();
+            string details = usedObject.ToString() + ": " + name.ToString() + " " + weight.ToString();
+            if (blend)
+            {
+                // Shows the fade length when the weight is blended instead of set.
+                details += " (fade " + fadeLength.ToString() + ")";
+            }
+            return details;
         }
 
         /// <summary>
